ImportSchema in the SQL Server provider matches the requested tables by bare name only. In a database where dbo and archive both have an Orders table, asking for Orders selects both, and asking for archive.Orders selects nothing. Callers should be able to pass schema.table to get a table from one database schema, and schema.* to get every table of a schema. Foreign keys must follow the same selection, so a key from an unselected schema never lands on a same-named imported table. Plain names, a null list and an empty list keep working as they do now.

The filter is a single piece of SQL text. When tables is not null, ImportSchema upper-cases each name, doubles single quotes and produces where upper(t.name) in (...). Only the table name is ever compared, so the database schema a table lives in plays no part in the selection. SQL Server lets two schemas hold tables of the same name, and this method gives a caller no means of saying which one is meant.

Two inputs show it. For ["Orders"] the present lines give where upper(t.name) in ('ORDERS'), which is true for dbo.Orders and for archive.Orders alike. For ["archive.Orders"] they give where upper(t.name) in ('ARCHIVE.ORDERS'), which is true only for a table whose own name happens to contain the dot. The natural way to write the request therefore returns an empty result without any complaint.

The tables argument is the right place for this. A property on the provider holding one schema name would also work, but it puts per-import state on an object that is probably shared between sessions, and it cannot express a mix such as one table from dbo and two from archive. The list already says what to import, so letting its entries be more precise needs no new signature and no change in any caller.

I do not want to split the requested name at the dot. A table called a.b is legal, and a caller who passes "a.b" today gets it; splitting turns that into table b of schema a and loses the match. Instead I leave the requested names whole and compare the catalog row in each accepted form: the bare name, the schema name plus a dot plus the name, and the schema name plus '.*'. The first comparison is exactly today's, so whatever a plain name selects now it still selects.

With that, ["archive.Orders"] becomes a condition with the list ('ARCHIVE.ORDERS') tested three ways. For dbo.Orders the three values are ORDERS, DBO.ORDERS and DBO.*, none of which is in the list. For archive.Orders the second value is ARCHIVE.ORDERS and the row is selected. With ["archive.*"] the third value, ARCHIVE.*, matches for every table in that schema. The three tests are joined with or inside one pair of parentheses, so the condition can be combined safely with another one.

Foreign keys are the part that is easy to miss. The second query is passed whereTables through FormatWith, but the end of its text holds no placeholder, and no where clause follows its last join. The selection happens afterwards, when FindColumn looks up both ends by table name and column name and a null drops the key. That is good enough while selection itself is by bare name, but it breaks as soon as a schema can be chosen.

Suppose the caller asks for ["dbo.Orders", "dbo.Lines"] and archive has its own Orders and Lines with a key between them. The lookup for the archive key asks for Orders and Lines by name and probably finds the dbo columns, since nothing in the call carries a schema. The import then holds a reference that belongs to tables nobody asked for. So the key query needs the same condition on both of its ends, the referenced table and the referencing one, joined with and. The null check on master and detail stays as a last guard for columns the first pass did not produce, and its comment has to say so.

Since the condition is now needed for three aliases, I build it in one small private method that takes the alias and the literal list, with a second one for the list itself. The upper-casing and quote doubling move there unchanged, and the tables sequence is still enumerated once, because the finished list is kept in a local and reused. Writing the three comparisons out by hand for each alias invites them to drift apart. The conditions rely on schema_id being available on t, o1 and o2, which SQL Server's catalog views for tables and objects provide.

The boundary cases keep their present meaning. A null list leaves both where strings empty, so neither query is filtered. An empty list gives today in (''), which no table name satisfies; the new list is still '' and the two added comparisons always contain a dot, so nothing matches there either. Case is handled as before, by upper on the server side and ToUpper on the caller's side, and it now covers the schema part too.

One limit remains, and I prefer to document it over widening the work. The lookups go by table name alone, so if a caller selects Orders from both dbo and archive, by a plain name or by two qualified ones, the imported result cannot tell them apart. Solving that means giving the imported table a schema of its own, which reaches types outside this method and probably code that reads them. Bracketed names such as [archive].[Orders] are not recognised either, and the parameter documentation should state both facts.

A test needs a database with dbo and archive, each holding Orders and Lines with a key from Lines to Orders, and at least one column that differs between the two Orders tables. It should pin that "archive.Orders" brings only the archive columns, that "archive.*" brings both archive tables and their key, and that "dbo.Orders" with "dbo.Lines" yields exactly one reference, the dbo one. Giving the two keys different names makes the last check meaningful.

It should also pin what must not move: a plain "Lines" still selects from every schema, a table whose own name contains a dot is still found by that name, a name with a single quote still gives valid SQL, a null list still imports everything and an empty one imports nothing. Mixed case such as "Archive.orders" deserves one case of its own, because both halves now depend on the upper-casing.

@@ -4,7 +4,8 @@
  * functions, and mapping of catalog type names to XtDataType. ImportSchema reuses one command for
  * two catalog queries. It reads tables and columns first, then foreign keys, and resolves each
  * foreign key against columns already added by the first pass, so the order of the two passes
- * matters.
+ * matters. Both queries apply the same table filter, which accepts plain table names, names
+ * qualified with a database schema, and all tables of a database schema.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,36 @@
 		/// Imports database schema.
 		/// </summary>
 		/// <param name="session">Database session.</param>
-		/// <param name="tables">List of names of tables to import. If <c>NULL</c>, imports all tables.</param>
+		/// <param name="tables">
+		/// List of names of tables to import. If <c>NULL</c>, imports all tables.
+		/// Names are matched without regard to case and take one of these forms:
+		/// <c>table</c> selects the table in every database schema that has it,
+		/// <c>schema.table</c> selects the table in that database schema only,
+		/// <c>schema.*</c> selects all tables of that database schema.
+		/// Names are written without brackets.
+		/// </param>
+		/// <remarks>
+		/// Imported tables are identified by table name alone, so tables of the same name selected
+		/// from two database schemas are not told apart.
+		/// </remarks>
 		/// <returns></returns>
 		public override IDbSchema ImportSchema(DbSession session, IEnumerable<string> tables = null)
 		{
 			var schema = new DbSchema();
 			using (var command = session.CreateCommand())
 			{
-				// With tables given, names are upper-cased and single quotes doubled before being
-				// joined into an in-list, e.g. ["a", "O'b"] gives where upper(t.name) in ('A',
-				// 'O''B'); null leaves the query unfiltered.
+				// With tables given, both queries are limited to them; null leaves both unfiltered.
+				// In the foreign key query o1 is the referenced and o2 the referencing table, and
+				// both must be selected. The lookup by name further down can't decide that, because
+				// a key of another database schema may join tables with the same names.
 				var whereTables = "";
+				var whereReferences = "";
 				if (tables != null)
-					whereTables = "where upper(t.name) in ('" + string.Join("', '", tables.Select(tbl => tbl.ToUpper().Replace("'", "''"))) + "')";
+				{
+					var names = GetTableNameList(tables);
+					whereTables = "where " + GetTableCondition("t", names);
+					whereReferences = "where " + GetTableCondition("o1", names) + " and " + GetTableCondition("o2", names);
+				}
 
 				// inkey is 1 when the column appears in a primary-key index. Ordering by table
 				// name then column_id keeps each table's rows contiguous, which the grouping loop
@@ -152,7 +170,8 @@
                      and c1.column_id = k.referenced_column_id
                     inner join sys.columns c2
                      on c2.object_id = f.parent_object_id
-                     and c2.column_id = k.parent_column_id".FormatWith(whereTables);
+                     and c2.column_id = k.parent_column_id
+                   {0}".FormatWith(whereReferences);
 
 				using (var reader = session.ExecuteReader(command))
 				{
@@ -161,8 +180,9 @@
 						var master = schema.FindColumn(Convert.ToString(reader["mastertable"]).TrimEnd(), Convert.ToString(reader["mastercolumn"]).TrimEnd());
 						var detail = schema.FindColumn(Convert.ToString(reader["detailtable"]).TrimEnd(), Convert.ToString(reader["detailcolumn"]).TrimEnd());
 
-						// A foreign key is kept only when both of its columns were imported, so
-						// keys touching tables excluded by the filter are dropped.
+						// Keys touching tables excluded by the filter are already left out by the
+						// query. A foreign key is still kept only when both of its columns were
+						// imported by the first pass.
 						if (master != null && detail != null)
 							new DbSchemaReference(master, detail, Convert.ToString(reader["name"]).TrimEnd(), "");
 					}
@@ -170,6 +190,33 @@
 			}
 
 			return schema;
+		}
+
+		/// <summary>
+		/// Returns names of requested tables as a comma-separated list of SQL string literals.
+		/// </summary>
+		/// <param name="tables">List of names of tables.</param>
+		/// <returns></returns>
+		private static string GetTableNameList(IEnumerable<string> tables)
+		{
+			// Names are upper-cased and single quotes doubled, e.g. ["a", "O'b"] gives 'A', 'O''B'.
+			// An empty list gives '', which matches no table.
+			return "'" + string.Join("', '", tables.Select(tbl => tbl.ToUpper().Replace("'", "''"))) + "'";
+		}
+
+		/// <summary>
+		/// Returns SQL condition that is true when a catalog row is one of the requested tables.
+		/// </summary>
+		/// <param name="alias">Alias of the catalog view that supplies name and schema_id.</param>
+		/// <param name="names">List of SQL string literals with the requested names.</param>
+		/// <returns></returns>
+		private static string GetTableCondition(string alias, string names)
+		{
+			// The row is compared in each accepted form, rather than splitting the requested name
+			// at a dot, so a table whose own name contains a dot is still found by that name.
+			return @"(upper({0}.name) in ({1})
+                    or upper(schema_name({0}.schema_id) + '.' + {0}.name) in ({1})
+                    or upper(schema_name({0}.schema_id)) + '.*' in ({1}))".FormatWith(alias, names);
 		}
 
 		#region DDL
